On the death screen's XP bar, the level and XP numbers and the boost time panel sit behind the bar fills, so a fill hides them wherever they overlap. The texts and boost panel should stay readable in front of the bars and the icon.

Unity UI draws siblings on a canvas in hierarchy order, later ones on top. Everything in the XP bar except the boost time text, which goes under the boost panel, is created straight under t, so, assuming the Build helpers append each new object in the usual way, the order of the calls decides what covers what. Today lvl and xp come first, then the boost panel, then the two bars with their fill images. The cap text and the character icon come last, because they are created inside the arguments of the xpBar assignment.

That gives the children lvl, xp, boost panel, bar, bar fill, bonus bar, bonus bar fill, xp cap, icon, at indices 0 to 8. The xp text at 1 is under the bar fill at 4, while the cap text at 7 is above it, so two halves of the same readout behave differently. The boost panel at 2 is under both fills and the icon. Creating the things that form the background first gives bar, bar fill, bonus bar, bonus bar fill, icon, lvl, xp, xp cap, boost panel. Now xp is at 6 over a fill at 1, and the panel is at 8 over everything.

I prefer ordering the creation to calling SetAsLastSibling on each text afterwards: the calls then read back to front, and nothing has to be reshuffled once built. The icon and cap text need locals for this, since an object made inside the argument list always lands after the panel. I keep the main bar ahead of the bonus bar, as today, because how those two fills relate is a separate question.

The component fields still receive the same kinds of objects under the same names, and the method still returns the boost panel, which the main scene takes from it. Anything that looks up these children by index would notice the new order; that is unlikely but should be checked. A test should pin down that lvl, xp, xp cap and the boost panel each have a higher sibling index than both fills and the icon, and that the boost panel still starts inactive.

@@ -51,9 +51,14 @@
             var go = Build.Obj("xp bar", breakdown.transform);
             Transform t = go.transform;
             ProgressBar2 Bar(string name) { return Build.Add<ProgressBar2>(Build.Obj(name, t), ("progressPanel", Build.Image(name + " fill", t))); }
+            // Siblings draw in the order they are made, the last on top: the bars and the icon first, the texts over
+            // them, the boost panel over all.
+            ProgressBar2 bar = Bar("bar"), bonus = Bar("bonus bar");
+            var icon = Build.Image("icon", t);
             var lvl = Build.Text("lvl", t);
             Build.Add<TransformPulser>(lvl.gameObject, ("amount", 1.3f), ("duration", 0.3f));
             var xp = Build.Text("xp", t);
+            var xpCap = Build.Text("xp cap", t);
             var tick = go.AddComponent<AudioSource>();
             tick.clip = Build.Sound("xp tick");
             tick.playOnAwake = false;
@@ -61,10 +66,9 @@
             var panel = Build.Obj("boost panel", t);
             panel.SetActive(false);
             var boostPanel = Build.Add<BoostPanelSimple>(panel, ("text", Build.Text("boost time", panel.transform)));
-            ProgressBar2 bar = Bar("bar"), bonus = Bar("bonus bar");
             Build.Set(breakdown, "xpBar", Build.Add<XpBar>(go, ("progressBar", bar), ("progressBarBonus", bonus), ("lvlText", lvl), ("xpText", xp),
-                ("xpCapText", Build.Text("xp cap", t)), ("sound", tick), ("soundTextChangeWatcher", Build.Add<TextChangeWatcher>(xp.gameObject, ("text", xp))),
-                ("foreground", bar.progressPanel), ("foregroundBonus", bonus.progressPanel), ("characterIcon", Build.Image("icon", t)), ("boostPanel", boostPanel)));
+                ("xpCapText", xpCap), ("sound", tick), ("soundTextChangeWatcher", Build.Add<TextChangeWatcher>(xp.gameObject, ("text", xp))),
+                ("foreground", bar.progressPanel), ("foregroundBonus", bonus.progressPanel), ("characterIcon", icon), ("boostPanel", boostPanel)));
             return boostPanel;
         }
     }
